Controller replies take their key names from the Newtonsoft attributes on the models, but only part of what those attributes say is respected. A type that declares any naming strategy other than camelCase or the default one silently gets snake_case keys, a strategy declared on a single member is ignored, and so are a strategy's constructor parameters. Each property key should come out as the declared strategy dictates, with the member's choice beating the type's. Explicit names stay as written unless the strategy overrides them. A declared strategy that cannot be used should fail clearly.

UseNewtonsoftNames reads one thing from the type, the NamingStrategyType on its [JsonObject] attribute, and compares it with two known types. CamelCaseNamingStrategy maps to JsonNamingPolicy.CamelCase, DefaultNamingStrategy maps to the declared member name, and everything else drops out of the if chain, so the name already set by the options' policy stands. From the member's [JsonProperty] it reads only PropertyName. The cause of the gap is that the strategy is treated as a label to recognise, while in Newtonsoft it is an object that computes the name.

A few inputs show it. Take a type marked with KebabCaseNamingStrategy and a property RetryCount with no explicit name. Neither comparison matches, so the key stays retry_count; asking the strategy gives retry-count. Take a property RetryCount whose own [JsonProperty] carries NamingStrategyType = typeof(CamelCaseNamingStrategy), on a type without a strategy. Today that argument is never read and the key is again retry_count; afterwards it is retryCount.

Parameters matter as well. CamelCaseNamingStrategy accepts processDictionaryKeys and overrideSpecifiedNames, passed through NamingStrategyParameters. With the values false and true, a member marked [JsonProperty("RequestId")] should be written as requestId, because the strategy is told to rewrite specified names too. The present code checks the explicit name first and keeps RequestId. Without those parameters overriding is off, and RequestId is the right answer both before and after.

The obvious small step is another branch per strategy, each paired with a JsonNamingPolicy. I don't want that: it still misses custom strategies, it has no place for parameters, and it repeats conversion rules that the Newtonsoft library already holds. Creating the declared strategy and calling GetPropertyName covers all of these at once. That method takes the name and a flag saying whether it was specified explicitly, so the override rule is decided by the strategy itself and I do not have to restate it.

Precedence follows Newtonsoft: a strategy on the member replaces the one on the type, and a member without its own uses the type's. If neither exists, an explicit name is applied directly and a member with no name keeps the snake_case policy, exactly as now. The check for JsonPropertyNameAttribute comes before any of this and stays there, so a member with its own System.Text.Json name is never renamed. I create the type's strategy once, ahead of the loop, and a member's strategy only where one is declared.

The two strategies handled today should keep their results. The default strategy returns the member name unchanged, and Newtonsoft's camelCase conversion gives requestId for RequestId and urlPath for URLPath, the same as JsonNamingPolicy.CamelCase. A type that declares SnakeCaseNamingStrategy currently relies on the policy; it will now use its own strategy, which gives the same request_id for RequestId. If an unusual name ever comes out differently, the declared strategy is the better authority.

Two behaviours deserve care. A declared type that is not a NamingStrategy is silently ignored today; I prefer an InvalidOperationException naming the type, since a wrong key is much harder to notice. A missing constructor already surfaces as an exception from Activator. Also, processDictionaryKeys has no effect here, because this modifier only renames the properties of object types; dictionary keys remain a separate matter. AspNetCoreHost only passes its serializer options to Configure, so nothing has to change there.

Tests should serialise small models through options prepared by Configure. They should pin a type-level strategy outside the two known ones, a member strategy beating a different one on the type, and an explicit name with overriding off and on. A custom strategy with a constructor argument is worth a case, since it proves that parameters arrive. I would also keep cases for plain camelCase, the default strategy, no strategy at all and a member with JsonPropertyName, so that existing replies are held in place, plus one for the unusable strategy type.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,8 +34,10 @@
     }
 
     /// <summary>
-    /// [JsonProperty("name")] wins; otherwise a type's [JsonObject] naming strategy (camelCase, or the
-    /// declared names for the default strategy); otherwise the snake_case policy stands.
+    /// Names each property as Newtonsoft would: the naming strategy on the member's [JsonProperty]
+    /// applies, or else the one on the type's [JsonObject]. [JsonProperty("name")] is kept as written
+    /// unless that strategy overrides specified names. With neither a strategy nor an explicit name,
+    /// the snake_case policy stands. Dictionary keys are not touched.
     /// </summary>
     private static void UseNewtonsoftNames(JsonTypeInfo typeInfo)
     {
@@ -43,7 +46,10 @@
             return;
         }
 
-        var strategy = typeInfo.Type.GetCustomAttribute<Newtonsoft.Json.JsonObjectAttribute>()?.NamingStrategyType;
+        var container = typeInfo.Type.GetCustomAttribute<Newtonsoft.Json.JsonObjectAttribute>();
+        var typeStrategy = container?.NamingStrategyType is { } containerStrategyType
+            ? CreateStrategy(containerStrategyType, container.NamingStrategyParameters ?? Array.Empty<object>())
+            : null;
         foreach (var property in typeInfo.Properties)
         {
             if (property.AttributeProvider is not MemberInfo member || member.IsDefined(typeof(JsonPropertyNameAttribute), true))
@@ -51,19 +57,29 @@
                 continue;
             }
 
-            var explicitName = member.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>()?.PropertyName;
-            if (explicitName != null)
+            var declared = member.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>();
+            var strategy = declared?.NamingStrategyType is { } memberStrategyType
+                ? CreateStrategy(memberStrategyType, declared.NamingStrategyParameters ?? Array.Empty<object>())
+                : typeStrategy;
+
+            var explicitName = declared?.PropertyName;
+            if (strategy != null)
+            {
+                property.Name = strategy.GetPropertyName(explicitName ?? member.Name, explicitName != null);
+            }
+            else if (explicitName != null)
             {
                 property.Name = explicitName;
             }
-            else if (strategy == typeof(CamelCaseNamingStrategy))
-            {
-                property.Name = JsonNamingPolicy.CamelCase.ConvertName(member.Name);
-            }
-            else if (strategy == typeof(DefaultNamingStrategy))
-            {
-                property.Name = member.Name;
-            }
         }
     }
+
+    /// <summary>
+    /// Builds the strategy an attribute declares, with the constructor parameters given beside it.
+    /// </summary>
+    private static NamingStrategy CreateStrategy(Type strategyType, object[] parameters)
+    {
+        return Activator.CreateInstance(strategyType, parameters) as NamingStrategy
+            ?? throw new InvalidOperationException($"{strategyType} is declared as a naming strategy but is not a {nameof(NamingStrategy)}.");
+    }
 }
